The "what is left" tile on the main page offers its two commands, widening and hiding, only through the small gear in its corner. Right-clicking the tile itself offers nothing. The width command also always reads «Во всю ширину», with a tip promising two places in the row, even when the tile is already wide and the click would narrow it. Both commands should be available from a context menu anywhere on the tile as well as from the gear, and in both menus the width command and its tip should describe what the next click will do.

The tile is a Button built in code, and its only menu is a MenuFlyout assigned to the Flyout of the gear button in its header. The menu holds two MenuItem objects, one wired to ПереключитьШирину and one to СкрытьПлитку. The tile button itself has a tooltip and bound style classes but no context flyout, so a right click on the amount or on the empty part of the tile finds no menu belonging to it. The gear's icon has a Размер of 13, a small target for something that concerns the whole tile.

The second weakness is in the width entry. Its Header is the fixed string «Во всю ширину» and its tip is the fixed sentence «Плитка займёт два места в ряду — графику будет просторнее». The handler, by its own description, flips Широкая, so the same entry works in both directions while its text describes only one of them. Someone who has widened the tile and wants it back has to guess that choosing "full width" again is the way to do it.

Concretely, take a model whose Широкая is false. The present entry reads «Во всю ширину», and the click makes the tile wide, which is correct. Now take Широкая equal to true. The present entry still reads «Во всю ширину» and the tip still promises two places, yet the click turns the flag to false. With the new binding the first case keeps exactly today's header and tip, while the second reads «Обычная ширина» with the tip «Плитка займёт одно место в ряду».

The flag is already something this code binds to: the tile's "широкая" class follows it through BindClass. I want the menu text to follow the same source in the same manner, because then nothing has to be refreshed when the menu opens, and a change of the flag from anywhere else is picked up too, provided the model announces it. It must do so already for the class binding to restyle the tile after a click.

A check mark beside a constant «Во всю ширину» would be the obvious alternative, and I decide against it. A checkable menu item toggles its own checked state on click, and with a two-way binding to Широкая that toggle would meet the existing Click handler, which flips the flag again, so the two could cancel out. Avoiding that means either giving up the handler or forcing a one-way binding onto a control that writes to itself. Two plain texts chosen by a boolean have no such interaction.

To choose the text I use Avalonia's FuncValueConverter on an ordinary Binding to Широкая, produced by one small helper that takes the narrow and the wide wording. The header and the tip both need it, and a helper keeps each pair of phrases side by side where the menu is assembled. The only new import is the converters namespace of a library the code already relies on.

The binding also needs a sensible value when there is no tile model. A MenuItem inside a flyout that has never been shown has no DataContext to inherit, and a path over nothing would leave the header empty. I therefore set FallbackValue to the narrow wording, which is today's text. Once the flyout opens over its owner, the items receive the tile's model and the real value takes over.

For the right click I set ContextFlyout on the tile button. The flyout's items inherit their DataContext from the control it is shown over, and here that is the tile itself, so the handlers, which look for the model through the sender, keep working without a special case. The Click handlers are the same two methods as before, which means both routes do the same thing.

I build a separate MenuFlyout for each owner and do not share one instance. The gear's menu keeps PlacementMode.BottomEdgeAlignedRight, since it hangs under a button at the right edge. A context menu opens at the pointer when the mouse asks for it, but when it is requested from the keyboard its own placement should apply, and there BottomEdgeAlignedLeft suits the tile better. A single method taking the placement gives both menus identical contents, including the Tag "осталось" on the hide entry, so neither can drift from the other.

A few interactions deserve thought. The gear sits inside the tile, so a right click on it bubbles up and opens the tile's menu, which is what one would expect. A right click does not count as a press of the Button, so it should not trigger whatever the tile does on an ordinary click. If the surrounding board has a context menu of its own, the tile's would now take precedence over it within the tile; that still has to be checked. When the width entry is clicked, its text may change in the instant before the menu closes, which is harmless.

The comments need to keep pace. The opening description speaks of two commands in the gear menu, and that becomes incomplete once the tile has a second way in. The summary on ПереключитьШирину mentions only the class binding as what reacts to the flag, so I extend it to the menu wording. No signature or handler name changes, and the hide entry keeps its header and tip.

A test should build the tile with a model as DataContext, open each menu, and pin the header and tip for Широкая false and true. It should then click the width entry from the context menu, confirm that the flag flips, and reopen the gear's menu to see the opposite wording, since that proves both menus follow the same model. One more case should confirm that the hide entry works from the context menu as it does from the gear.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the main-page tile that shows what is left of the month's income, and handles the
- * two commands in its gear menu. The tile's style classes and texts come from bindings, so they
+ * two commands of its menu. The menu opens from the gear and also as a context menu anywhere on the
+ * tile, and its width entry is worded after the tile's current width.
+ * The tile's style classes and texts come from bindings, so they
  * follow whatever tile model is set as its DataContext. The menu handlers find that model through
  * the clicked item's DataContext. Widening changes the model's flag, and hiding passes the model's
  * key to the shell view model.
@@ -8,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -24,8 +27,9 @@
     }
 
     /// <summary>
-    /// Flips Широкая on the tile model found through the sender's DataContext, and the tile's
-    /// "широкая" class binding then restyles it. If the DataContext is not a ПлиткаГлавной, nothing
+    /// Flips Широкая on the tile model found through the sender's DataContext. The tile's
+    /// "широкая" class binding then restyles it, and the width entry in both of its menus changes
+    /// its wording to the opposite action. If the DataContext is not a ПлиткаГлавной, nothing
     /// happens.
     /// </summary>
     private void ПереключитьШирину(object? sender, RoutedEventArgs e)
@@ -54,6 +58,8 @@
         плитка.BindClass("цель", new Binding("Цель"), null);
         плитка.BindClass("широкая", new Binding("Широкая"), null);
         ToolTip.SetTip(плитка, "Открыть отчёт «Куда всё делось»");
+        // With the mouse the menu opens at the pointer; the placement is for the keyboard.
+        плитка.ContextFlyout = МенюПлиткиОстатка(PlacementMode.BottomEdgeAlignedLeft);
 
         var шапка = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
@@ -67,20 +73,7 @@
         шестерёнка.Classes.Add("шестерёнка");
         ToolTip.SetTip(шестерёнка, "Настройка плитки");
 
-        var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-
-        var пунктШирины = new MenuItem { Header = "Во всю ширину" };
-        пунктШирины.Click += ПереключитьШирину;
-        ToolTip.SetTip(пунктШирины, "Плитка займёт два места в ряду — графику будет просторнее");
-        меню.Items.Add(пунктШирины);
-
-        var пунктСкрыть = new MenuItem { Header = "Скрыть с доски" };
-        пунктСкрыть.Click += СкрытьПлитку;
-        пунктСкрыть.Tag = "осталось";
-        ToolTip.SetTip(пунктСкрыть, "Вернуть можно в «Что показывать…»");
-        меню.Items.Add(пунктСкрыть);
-
-        шестерёнка.Flyout = меню;
+        шестерёнка.Flyout = МенюПлиткиОстатка(PlacementMode.BottomEdgeAlignedRight);
 
         var значок = new Значок { Размер = 13, Что = Действия.Шестерёнка };
         // A resource observable is used instead of a one-time lookup, so the icon brush follows
@@ -112,4 +105,43 @@
 
         return плитка;
     }
+
+    /// <summary>
+    /// Binding that gives one of two texts depending on Широкая of the tile model. Until the target
+    /// has a model, the text for the narrow tile is used.
+    /// </summary>
+    private static Binding ТекстПоШирине(string когдаУзкая, string когдаШирокая) =>
+        new("Широкая")
+        {
+            Converter = new FuncValueConverter<bool, string>(
+                широкая => широкая ? когдаШирокая : когдаУзкая),
+            FallbackValue = когдаУзкая,
+        };
+
+    /// <summary>
+    /// Builds the tile's menu. The gear and the tile each get their own instance, because they
+    /// differ in placement; the entries are the same. The items take the tile model as DataContext
+    /// from the control the menu is opened over.
+    /// </summary>
+    private MenuFlyout МенюПлиткиОстатка(PlacementMode размещение)
+    {
+        var меню = new MenuFlyout { Placement = размещение };
+
+        // Both texts name what the next click will do, not the current state.
+        var пунктШирины = new MenuItem();
+        пунктШирины.Bind(MenuItem.HeaderProperty, ТекстПоШирине("Во всю ширину", "Обычная ширина"));
+        пунктШирины.Bind(ToolTip.TipProperty, ТекстПоШирине(
+            "Плитка займёт два места в ряду — графику будет просторнее",
+            "Плитка займёт одно место в ряду"));
+        пунктШирины.Click += ПереключитьШирину;
+        меню.Items.Add(пунктШирины);
+
+        var пунктСкрыть = new MenuItem { Header = "Скрыть с доски" };
+        пунктСкрыть.Click += СкрытьПлитку;
+        пунктСкрыть.Tag = "осталось";
+        ToolTip.SetTip(пунктСкрыть, "Вернуть можно в «Что показывать…»");
+        меню.Items.Add(пунктСкрыть);
+
+        return меню;
+    }
 }
